An outcome succeeding rule starts listening for item removals whenever it is placed in a container, but it never stops listening to a container it has left. A moved or cleared rule therefore stays tied to its old container and keeps reacting there, even after disposal. It also reacts to client events removed from any activity, so one activity's rule can tear down another's. A rule should listen only to the container it is in now, exactly once, and clean up only the activity that currently uses it. The cleanup itself should stay the same.

The weak point is the lifetime of the removal handler. When the container changes, the present code checks that Container is not null and adds OutcomeSucceedingRule_AnyItemRemoving to its AnyItemRemoving event. Nothing at that moment takes the handler off the container the rule was in before. The only detach is in Dispose, and it works on whatever Container happens to be by then.

Take a rule that is placed in container P, moved to container Q and then taken out. Under the present lines P gets one handler, Q gets one handler, and the last step does nothing because Container is null. If the rule is disposed after that, the null check skips the detach as well, so P and Q both still hold a delegate to a disposed rule. What should happen is one handler on P, then none on P and one on Q, then none anywhere.

There is a second way to get the count wrong. If the container change is announced twice while Container is still P, the present code adds the handler twice, and Dispose removes only one of them, since a single subtraction takes one matching delegate off an event. With the new lines the second announcement finds that P is already the watched container and returns, so there is one handler, and Dispose brings it to zero.

The cleanup feeds this problem. The handler ends by setting the activity's SucceedingRule to null, which probably takes the old rule out of its container and announces that as a container change with a null Container. That is exactly the step the present code ignores. So an ordinary action, removing a client event from an activity, probably leaves a discarded rule subscribed for as long as the container lives.

The cause is that the rule has no memory of where it subscribed. By the time the change is announced, Container already gives the new value, and the old one cannot be reached through it. I therefore keep two private fields: the container being watched, used only for a reference comparison, and a small delegate that undoes the subscription. They are set and cleared together, so they cannot disagree.

The detaching delegate closes over the container and the handler at the time of subscribing. I prefer this to storing the container and repeating the subtraction elsewhere, because adding and removing then stand side by side and must refer to the same object. It also means the field needs no knowledge of the container's type beyond the event this class already uses. I declare the delegate privately inside the class, since nothing outside needs it.

WatchCurrentContainer then becomes the one step that follows any container change. It compares the current container with the remembered one, stops the old watch if they differ, and starts a new one if there is a container at all. Null needs no special path: if nothing is watched and Container is null, the two are equal and the method returns. If something is watched and Container is null, the old watch ends and none begins.

Dispose calls StopWatchingContainer without looking at Container. That covers a rule that has already been taken out and a rule whose Container differs from the one it subscribed to. A second call is harmless, because the fields are empty after the first. I clear them before running the detaching delegate, so nothing that happens during the detach can see a half-finished state.

The other half of the problem is who does the cleaning. At present the handler looks up the activity of the removed client event and checks only that its succeeding rule is some OutcomeSucceedingRule. Suppose activities A and B share a container and each has its own outcome rule, with A's rule subscribed first. Removing B's client event makes A's rule remove B's lines and clear B's rule, after which B's rule is called and finds nothing to do. The end state is right, but the work is done by an object that has no business with B.

With the new check the handler goes on only when the activity's SucceedingRule is the very instance that is handling the event. In the same example A's rule sees that B uses a different rule and returns, and B's rule does the work. If B has three outcomes, they are still visited at indexes 2, 1 and 0, then the rule is set to null and the simple-rule property definition is ensured, in that order. The cleanup can read its own outcomes directly, and a rule whose collection was never created simply has no lines to remove.

One consequence deserves to be stated. A rule that is in use but is not itself watching a container is no longer cleaned up by a neighbour that happens to be listening. I accept that, because relying on a neighbour only ever worked when there was one, and a lone rule in that position is not cleaned up today either. Being assigned to an activity probably always announces a container change, but that is worth checking against the base class.

I also considered an event raised while subscriptions change. Setting SucceedingRule to null can now detach the handler in the middle of the removal notification. That is safe with ordinary .NET events, since the invocation list being walked is a fixed snapshot. A handler that is detached but still due in that pass may run once more, and the instance check stops it because the activity no longer uses that rule.

The InfoPath and SharePoint rules derive from this class, so the members they rely on must not move. All the new members are private, and the overrides keep their signatures and still call their base versions. One thing to confirm is that the base clone does not copy private fields wholesale, because a copied detaching delegate would let a clone end the watch of the rule it came from. It probably builds a fresh instance, in which case a clone starts with no watch until it is placed.

Tests should count handlers through behaviour. One should move a rule from one container to another and verify that removals in the first no longer reach it, and another should announce the same container twice and then dispose the rule, expecting no handler left. A third should take the rule out before disposing it. The last should set up two activities with outcome rules, remove one client event, and verify that only that activity loses its lines and its rule, while removing an item that is not a client event changes neither.

@@ -4,9 +4,11 @@
  * "Outcome.SucceedingRule\Helper", and writes SetCount, OutcomeRuleN and OutcomeNameN at build
  * time. On load, save and build it also makes sure the parent activity has "Outcome" and "Action
  * Result" data fields. During the build it registers the outcome succeeding-rule property
- * definition. Once it is placed in a container, it watches for item removal: when a client event
- * is removed from an activity that uses an outcome rule, the lines tied to each outcome are
- * removed, the rule is cleared, and the simple-rule definition is restored.
+ * definition. While it is in a container, and only then, it watches that container for item
+ * removal: when a client event is removed from the activity that uses this very rule, the lines
+ * tied to each outcome are removed, the rule is cleared, and the simple-rule definition is
+ * restored. Rules of other activities leave that removal alone, and a rule that has been moved,
+ * taken out or disposed no longer hears from the container it left.
  */
 using System;
 using SourceCode.Workflow.Design.Outcome.Base;
@@ -26,7 +28,19 @@
 	public abstract class OutcomeSucceedingRule : SucceedingRule
 	{
 		#region Fields
+		/// <summary>
+		/// Takes the removal handler off the container it was attached to.
+		/// </summary>
+		private delegate void ContainerDetacher();
+
 		private OutcomeCollection _outcomes;
+
+		// The container whose item removals are watched, or null while nothing is watched. It is
+		// remembered because Container already holds the new value when a change is announced.
+		private object _watchedContainer;
+
+		// Ends the watch on _watchedContainer. Both fields are always set and cleared together.
+		private ContainerDetacher _detachFromContainer;
 
 		#endregion
 
@@ -142,16 +156,15 @@
 		}
 
 		/// <summary>
-		/// Watch for when this succeeding rule is added to a container.
+		/// Watch for when this succeeding rule is added to a container, moved to another one or
+		/// taken out of its container.
 		/// </summary>
 		protected override void OnContainerChanged()
 		{
 			base.OnContainerChanged();
-			if(Container != null)
-			{
-				// The handler is attached to the new container each time the container changes.
-				Container.AnyItemRemoving += new EventHandler<ItemChangeEventArgs>(OutcomeSucceedingRule_AnyItemRemoving);
-			}
+			// Container may be null here, when the rule has been taken out. The watch has to follow
+			// that change too, so there is no check before the call.
+			WatchCurrentContainer();
 		}
 
 		#endregion
@@ -161,12 +174,9 @@
 		{
 			if (disposing)
 			{
-				if(Container != null)
-				{
-					// A fresh delegate still detaches the earlier one, because delegates compare
-					// equal by target and method.
-					Container.AnyItemRemoving -= new EventHandler<ItemChangeEventArgs>(OutcomeSucceedingRule_AnyItemRemoving);
-				}
+				// The watched container is remembered separately, so the handler also comes off
+				// when Container is already null.
+				StopWatchingContainer();
 				
 				if (null != _outcomes)
 				{
@@ -181,6 +191,59 @@
 
 		#endregion
 
+		#region Container Watch
+		/// <summary>
+		/// Make the watch for item removals match the container this rule is in now.
+		/// </summary>
+		/// <remarks>
+		/// The rule watches one container at most, and has one handler on it at most.
+		/// </remarks>
+		private void WatchCurrentContainer()
+		{
+			var container = Container;
+			if (object.ReferenceEquals(_watchedContainer, container))
+			{
+				// Either the same container was announced again, or there is none and nothing is
+				// being watched. A second handler would make the rule react twice.
+				return;
+			}
+
+			StopWatchingContainer();
+
+			if (container != null)
+			{
+				EventHandler<ItemChangeEventArgs> handler = new EventHandler<ItemChangeEventArgs>(OutcomeSucceedingRule_AnyItemRemoving);
+				container.AnyItemRemoving += handler;
+
+				_watchedContainer = container;
+				// The local variables are captured, so the handler comes off the container it was
+				// put on, whatever Container returns by then.
+				_detachFromContainer = delegate
+				{
+					container.AnyItemRemoving -= handler;
+				};
+			}
+		}
+
+		/// <summary>
+		/// Stop watching the remembered container. Does nothing when no container is watched.
+		/// </summary>
+		private void StopWatchingContainer()
+		{
+			ContainerDetacher detach = _detachFromContainer;
+
+			// Both fields are cleared before the handler is taken off, so they never describe a
+			// watch that is already ending.
+			_watchedContainer = null;
+			_detachFromContainer = null;
+
+			if (detach != null)
+			{
+				detach();
+			}
+		}
+		#endregion
+
 		#region Validation Method
 		protected override ValidationErrorCollection Validate()
 		{
@@ -192,36 +255,63 @@
 
 		#region Private methods
 		/// <summary>
-		/// Handle the event when a container is removing an Item.
+		/// Handle the event when the watched container is removing an Item. When the activity that
+		/// uses this rule loses its client event, the rule is taken off that activity.
 		/// </summary>
 		/// <param name="sender">object that is sending the event</param>
 		/// <param name="e">Information about the event.</param>
 		private void OutcomeSucceedingRule_AnyItemRemoving(object sender, ItemChangeEventArgs e)
 		{
 			// Only client events trigger cleanup; removing any other item is ignored.
-			if (e.Item is EventItem && (e.Item as EventItem).Event.Type == EventTypes.Client)
-			{
-				Activity myActivity = (e.Item as EventItem).Event.Activity;
-				// The handler acts on the activity that owns the removed event and that activity's
-				// own succeeding rule, which may differ from this instance.
-				if (myActivity.SucceedingRule is OutcomeSucceedingRule)
-				{
-					OutcomeSucceedingRule newSR = (OutcomeSucceedingRule)myActivity.SucceedingRule;
-
-					//go through the outcome items and remove any line to it.
-					for (int intCounter = newSR.Outcomes.Count -1; intCounter >=0; intCounter--)
-					{
-						// Outcomes are visited from the last index to the first, and the lines
-						// tied to each are removed from the activity.
-						Common.RemoveOutcomeFromLines(newSR.Outcomes[intCounter], myActivity);						
-					}
-					//succeeding rule
-					myActivity.SucceedingRule = null;
-					// After the outcome rule is cleared, the activity gets the simple-rule
-					// property definition in its place.
-					Common.EnsureThatSucceedingRulePropertyDefinitionExists(myActivity, Common.SucceedingRuleTypes.SimpleRuleSucceedingRule);
-				}
-			}
+			EventItem removedItem = e.Item as EventItem;
+			if (removedItem == null || removedItem.Event.Type != EventTypes.Client)
+			{
+				return;
+			}
+
+			Activity myActivity = removedItem.Event.Activity;
+			// Every outcome rule in the container hears about the removal. Only the rule that the
+			// activity uses right now cleans up. This also stops a rule that was cleared earlier in
+			// the same notification.
+			if (!object.ReferenceEquals(myActivity.SucceedingRule, this))
+			{
+				return;
+			}
+
+			// The lines go first, while the activity still has the rule they belong to.
+			RemoveLinesOfOutcomes(myActivity);
+			RestoreSimpleRule(myActivity);
+		}
+
+		/// <summary>
+		/// Remove the lines tied to each outcome of this rule.
+		/// </summary>
+		/// <param name="activity">The activity that uses this rule.</param>
+		private void RemoveLinesOfOutcomes(Activity activity)
+		{
+			// The field is read directly: a rule without a collection has no lines to remove, and
+			// there is no need to create an empty one.
+			if (null == _outcomes)
+			{
+				return;
+			}
+
+			// Outcomes are visited from the last index to the first.
+			for (int intCounter = _outcomes.Count - 1; intCounter >= 0; intCounter--)
+			{
+				Common.RemoveOutcomeFromLines(_outcomes[intCounter], activity);
+			}
+		}
+
+		/// <summary>
+		/// Clear the succeeding rule of an activity and give the activity the simple-rule property
+		/// definition in its place.
+		/// </summary>
+		/// <param name="activity">The activity that loses its outcome rule.</param>
+		private static void RestoreSimpleRule(Activity activity)
+		{
+			activity.SucceedingRule = null;
+			Common.EnsureThatSucceedingRulePropertyDefinitionExists(activity, Common.SucceedingRuleTypes.SimpleRuleSucceedingRule);
 		}
 
 		private void EnsureThatRequiredDataFieldsExists()
